Uninstalling or turning off Ctrl+Alt+Del support puts the SoftwareSASGeneration policy back by writing the whole value that was saved when it was switched on. Anything changed in that value since then is silently undone. If an administrator later lets applications generate the SAS too, or switches services off themselves, the restore throws that choice away and may even switch services back on. Restoring should take back only what our enabling added, leave every other setting as it is now, and still remove the value entirely when we created it and nothing else uses it.

The policy value is a small bit mask. The service bit is 1, and at least one other bit exists, since the comments use 2 and 3 as examples. EnablePolicy is already careful: it ORs the service bit into whatever is there and returns the earlier value, or null when there was none. The other side is blunt. RestorePolicy takes that saved earlier value and, when the key exists, either deletes the value (previous null) or writes the saved number back whole. It never reads what is there now.

That is fine only if nobody touches the value between enabling and restoring, and that can be a long time, since the earlier value is kept in the client's settings until the feature is turned off. Two examples show the problem. Say previous is null and we write 1, and later an administrator sets 3 so applications can send the SAS as well. Today the restore deletes the value, and the administrator's bit 2 goes with it. Or say previous is 1, so EnablePolicy wrote nothing at all, and later someone sets the value to 0 on purpose. Today the restore writes 1 back, switching on something we never switched on and someone else switched off.

What I want is for RestorePolicy to reverse exactly what EnablePolicy did. EnablePolicy changes only one thing, the service bit, and only when it was clear. So if the saved value already had the bit, the restore has nothing to undo and returns before opening the key for writing. Otherwise it reads the current value, clears the service bit in it and writes the result back. It deletes the value only when previous was null and the cleared result is 0, meaning we created the value and nothing else has been put into it since. If the value has since vanished or is no longer a DWORD, whoever changed it now owns it and the restore leaves it alone. The early return for a missing key stays.

One alternative the code suggests is to compare the current value with the one EnablePolicy wanted, and restore only when they still match. But that throws away the undo completely as soon as anyone touches any other bit, and our service bit would stay on forever. Clearing just our bit is the narrower and more honest action. Another option is to store more state, such as whether we created the value. But the saved settings format is something the manager depends on, and the saved earlier value together with the live value already tells us everything needed.

With the new lines the examples work out as follows. Previous null, now 1: cleared is 0, so the value is deleted, same as today. Previous 0, now 1: 0 is written, same as today. Previous 2, now 3: 2 is written, same as today. Previous null, now 3: 2 is written, where today the value is deleted. Previous 1, now 0: nothing happens, where today 1 is written. Previous 2, now 1: 0 is written, where today 2 comes back.

To test for the service bit in a nullable value I move the existing expression out of IsPolicyEnabled into a small helper, HasServicesBit, that takes the value as a parameter. IsPolicyEnabled then calls it with ReadPolicy(), so the listener's policy check behaves exactly as before, and the doc comment with the 2-and-3 example moves with the expression. The EnablePolicy summary gains a sentence saying that its return value is what RestorePolicy expects, and RestorePolicy's summary is rewritten, because "puts back what EnablePolicy returned" would no longer be true.

The caller in the manager passes the saved previous value as before, so the signature and the call stay the same. One behaviour the caller would notice is that a restore no longer brings back bits other than ours. That is the point of the task, so I state it in the summary.

A test should run these cases against a scratch key, or against the logic pulled out on plain integers: previous null with current 1 and with current 3; previous 0 with current 1; previous 1 with current 0; previous 2 with current 1; and a current value that is missing or of another registry kind. It should check whether the value is deleted or what number is written, and check that nothing is written when previous already had the service bit.

@@ -114,11 +114,13 @@
 		}
 	}
 
+	private static bool IsPolicyEnabled() => HasServicesBit(ReadPolicy());
+
 	/// <summary>
 	/// A missing value counts as 0. Example: a value of 2 gives 2 &amp; 1 = 0, so off, and 3 gives
 	/// on.
 	/// </summary>
-	private static bool IsPolicyEnabled() => ((ReadPolicy() ?? 0) & ServicesBit) != 0;
+	private static bool HasServicesBit(int? value) => ((value ?? 0) & ServicesBit) != 0;
 
 	/// <summary>The current setting, or null when the value is not there at all.</summary>
 	public static int? ReadPolicy()
@@ -128,7 +130,10 @@
 		return policy?.GetValue(PolicyValue) is int value ? value : null;
 	}
 
-	/// <summary>Switches it on, sets the bit rather than the whole value. Returns what was there.</summary>
+	/// <summary>
+	/// Switches it on, sets the bit rather than the whole value. Returns what was there, which is
+	/// what <see cref="RestorePolicy"/> needs to undo exactly this.
+	/// </summary>
 	public static int? EnablePolicy()
 	{
 		var previous = ReadPolicy();
@@ -144,9 +149,19 @@
 		return previous;
 	}
 
-	/// <summary>Puts back what <see cref="EnablePolicy"/> returned, deleting what it created.</summary>
+	/// <summary>
+	/// Undoes what <see cref="EnablePolicy"/> did, given what it returned. Only the services bit is
+	/// taken back; any other bit set or cleared since is left as it is now, and the value is deleted
+	/// only when EnablePolicy created it and nothing else has been put in it since.
+	/// </summary>
 	public static void RestorePolicy(int? previous)
 	{
+		// The bit was on before, so EnablePolicy wrote nothing and there is nothing to undo.
+		if (HasServicesBit(previous))
+		{
+			return;
+		}
+
 		using var policy = Registry.LocalMachine.OpenSubKey(PolicyKey, writable: true);
 		// With no key there is nothing to put back.
 		if (policy is null)
@@ -154,13 +169,22 @@
 			return;
 		}
 
-		if (previous is null)
+		if (policy.GetValue(PolicyValue) is not int current)
+		{
+			// Gone or no longer a DWORD: whoever changed it owns it now.
+			return;
+		}
+
+		// Example: previous 2, and the value is now 1 because someone cleared the other bit since.
+		// Clearing only the services bit gives 0 rather than bringing back 2.
+		var restored = current & ~ServicesBit;
+		if (previous is null && restored == 0)
 		{
 			policy.DeleteValue(PolicyValue, throwOnMissingValue: false);
 		}
 		else
 		{
-			policy.SetValue(PolicyValue, previous.Value, RegistryValueKind.DWord);
+			policy.SetValue(PolicyValue, restored, RegistryValueKind.DWord);
 		}
 	}
 
